When two radial freezes overlap, the first one to end releases everything it caught, including targets the second freeze is still holding. Troops and heroes are sent back to looking for a target while a freeze that covers them is still running, and they are not put back into the frozen state because the second freeze has already counted them. A target caught by several freezes should stay frozen until the last of them ends or is destroyed, and only then be released. A single freeze on its own should behave as it does today.

Each radial freeze keeps its own three dictionaries of what it has caught: background objects, troops and heroes. When its lifetime ends, or on Destroy, UnfreezeAll walks those dictionaries, sets the freeze flag to false on every entry, and sends troops and heroes a LOST_TARGET transition if they have an fsm. Nothing in that walk asks whether anyone else wants the target to stay frozen. The flag lives on the target, so it is shared between casts, while the bookkeeping is private to each cast. That mismatch is the cause of the problem.

The damage goes further than a short flicker, because of the rule that each object is recorded, and given its FREEZE transition, only once per cast. The rule makes sense for one cast, since it avoids pushing a frozen unit into FREEZE again and again. With two casts, though, it means the one still running has already spent its single FREEZE transition on the unit. Its next scan, roughly 0.05 seconds later, probably raises the flag again, but it does not send the transition a second time. The unit then carries a freeze flag while its state machine has been told to go and find a target.

Take a lifetime of 5 seconds, with freeze A used at second 10 and freeze B at second 12, and one troop inside both. Under the present lines A expires just after second 15, its walk reaches the troop, IsFreeze becomes false and LOST_TARGET is sent. B should hold that troop until second 17, yet for about two seconds the troop has been thawed as far as its fsm is concerned. With the new lines A finds that B has the same troop recorded and leaves it alone. Just after second 17 B finds no other holder, clears the flag and sends LOST_TARGET once.

Defensive background objects suffer a milder version. They get no transition here, only the IsFreeze flag, so B's next scan can probably repair them if they are still in range. That still leaves a gap of up to about one scan interval in which a defence can act. I want the same ownership rule for all three kinds rather than relying on the rescan to hide the gap for one of them.

The obvious small alternative is to have the surviving cast send FREEZE again whenever it notices the unit has slipped out. That would treat the symptom after the fact: the unit would still get a LOST_TARGET it should never see, and might pick a target or start moving before the next scan. It would also weaken the once-per-cast rule. Not releasing the target in the first place is cleaner, and it leaves the FREEZE side as it is.

A shared counter per target is the other candidate, raised when a cast records an object and lowered when it lets go. It works as long as every raise is matched by exactly one lower. If a release walk were interrupted halfway and then repeated, some targets would be lowered twice, and another cast's hold would be lost without a trace. The dictionaries already say who holds what, so I prefer to ask them directly. All that is missing is a way for one cast to reach the others, and a static list of the casts currently holding objects provides it.

A cast joins that list in ApplySkill, on the path that actually freezes, just before it looks at the enemy's background objects. Joining there rather than where the skill is first used means that no scan can record a target while its cast is unknown to the others. Scans repeat, so the entry is guarded with a Contains check; only a handful of casts are likely to run at once, and a plain list is enough for that.

A cast leaves the list as the very first step of UnfreezeAll, before it looks at any entry. This has two benefits. The lookup needs no special case for skipping itself, because the releasing cast is already gone from the list. It also settles the case where A and B expire in the same frame: whichever runs first sees the other still holding and leaves the shared targets, and the second sees nobody and releases them. No target is left without an owner, whichever order the updates run in.

The lookup goes by id, since that is how the dictionaries are keyed, but an id match alone is not sufficient. The list is static, so it can contain casts from both sides of a battle, and ids are probably only meant to be unique within one player's objects. If A holds a troop with id "7" and an opposing cast holds a different troop also called "7", an id-only check would leave A's troop frozen even after the opposing cast ended. Comparing the recorded object with the one being released avoids that.

For a freeze with no overlap, the list is empty once that cast has left it, so every check answers false and the walk does what it does now: flag cleared, LOST_TARGET sent where an fsm exists, dictionaries emptied. The dictionaries are also emptied when some targets are kept, which is right, because the cast that is ending has no further claim on them. Early destruction goes through the same UnfreezeAll, so destroying A in the middle of B's run also leaves B's targets frozen.

One assumption still has to be checked: a running cast should not be switched off from elsewhere without passing through UnfreezeAll. Such a cast would stay in the list and keep its claim until it is destroyed. Targets caught only by it would already be stuck in the same way today, so this is not a new kind of fault, but it is worth knowing. Two descriptions also stop being accurate and need rewording: the header, which says every flag is cleared, and the dictionary summary, which says an object stays frozen until UnfreezeAll without saying whose.

A test should use two overlapping casts with staggered starts and check that a shared troop and a shared hero get no LOST_TARGET when the first ends, and exactly one when the second does. A shared defence should keep IsFreeze true throughout the overlap. A target caught only by the first cast should be released as soon as that cast ends, even though the second is still running. Further cases worth pinning down are destroying the first cast early, both casts ending in one frame, and two different objects that share an id.

@@ -3,8 +3,9 @@
  * lifetime. UseSkill freezes whatever is in range at once. Update repeats the scan roughly every
  * 0.05 seconds, so units that walk in later are caught too. Frozen objects are kept in id-keyed
  * dictionaries; each is added once, and that is when troops and heroes get their FREEZE
- * transition. When the lifetime ends, or on Destroy, UnfreezeAll clears every flag, sends troops
- * and heroes a LOST_TARGET transition and empties the dictionaries.
+ * transition. When the lifetime ends, or on Destroy, UnfreezeAll empties the dictionaries. Objects
+ * that no other running freeze holds get their flag cleared, and troops and heroes among them get
+ * a LOST_TARGET transition. Objects shared with another freeze stay frozen until the last one ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
 		
 		/// <summary>
 		/// Keyed by object id, so each object is recorded, and given its FREEZE transition, only
-		/// once per cast. Once recorded, an object stays frozen until UnfreezeAll, even if it
-		/// leaves the range.
+		/// once per cast. Once recorded, an object stays frozen at least until UnfreezeAll of this
+		/// cast, even if it leaves the range.
 		/// </summary>
 		private Dictionary<string, BgObject> _freezedBgObjects = new Dictionary<string, BgObject>();
 		private Dictionary<string, TroopObject> _freezedTroopObjects = new Dictionary<string, TroopObject>();
 		private Dictionary<string, BaseHeroObject> _freezedHeroObjects = new Dictionary<string, BaseHeroObject>();
+		
+		/// <summary>
+		/// Every cast that may currently hold frozen objects, from all players. A cast that ends
+		/// looks here to find out which of its objects are still held by another one.
+		/// </summary>
+		private static readonly List<CompSkillRadialFreeze> _activeCasts = new List<CompSkillRadialFreeze>();
 		
 		public float lifeTime
 		{ get; private set; }
@@ -155,6 +162,10 @@
 				UnfreezeAll();
 				return;
 			}
+			
+			// Registered before anything is recorded, so other casts always see what this one holds.
+			if( _activeCasts.Contains(this) == false )
+				_activeCasts.Add(this);
 			
 			if( _myPlayerData.enemyPlayerData.bgData.totalBgObjects > 0 )
 			{
@@ -228,13 +239,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if a registered cast has this very object recorded. The object is compared as well
+		/// as its id, because casts of different players may hold different objects with equal ids.
+		/// </summary>
+		private static bool IsHeldByActiveCast(BgObject bg)
+		{
+			foreach( CompSkillRadialFreeze cast in _activeCasts )
+			{
+				BgObject held;
+				if( cast._freezedBgObjects.TryGetValue(bg.id, out held) && held == bg )
+					return true;
+			}
+			return false;
+		}
+		
+		private static bool IsHeldByActiveCast(TroopObject troop)
+		{
+			foreach( CompSkillRadialFreeze cast in _activeCasts )
+			{
+				TroopObject held;
+				if( cast._freezedTroopObjects.TryGetValue(troop.id, out held) && held == troop )
+					return true;
+			}
+			return false;
+		}
+		
+		private static bool IsHeldByActiveCast(BaseHeroObject hero)
+		{
+			foreach( CompSkillRadialFreeze cast in _activeCasts )
+			{
+				BaseHeroObject held;
+				if( cast._freezedHeroObjects.TryGetValue(hero.id, out held) && held == hero )
+					return true;
+			}
+			return false;
+		}
+		
 		void UnfreezeAll()
 		{
+			// Leaving the list first means the checks below only find other casts. When two casts
+			// end in the same frame, the second one releases the objects they share.
+			_activeCasts.Remove(this);
+			
 			// Every stored background object passed the CompBgDefense check when it was added, so
 			// this cast holds for each entry.
 			foreach( var kv in _freezedBgObjects )
 			{	
 				BgObject bg = kv.Value;
+				if( IsHeldByActiveCast(bg) ) continue;
+				
 				(bg.compBgObject as Player.Bg.CompBgDefense).IsFreeze = false;
 				
 			}
@@ -243,6 +297,10 @@
 			foreach( var kv in _freezedTroopObjects )
 			{	
 				TroopObject troop = kv.Value;
+				// The other cast has already used its one FREEZE transition on this troop, so a
+				// LOST_TARGET here could not be undone by its next scan.
+				if( IsHeldByActiveCast(troop) ) continue;
+				
 				troop.compTroopObject.IsFreeze = false;
 				
 				// LOST_TARGET sends unfrozen troops and heroes back to choosing a target. Units
@@ -256,6 +314,9 @@
 			foreach( var kv in _freezedHeroObjects )
 			{	
 				BaseHeroObject hero = kv.Value;
+				// Same rule as for troops.
+				if( IsHeldByActiveCast(hero) ) continue;
+				
 				hero.compHeroObject.isFreeze = false;
 				
 				if( hero.compHeroObject.fsm != null )
